The evaluation and derivative entry points called from MATLAB only echo the caller's strings. They rebuild the translator and copy each string into the shared buffer, then write the same strings back, so a caller who passes expressions gets nothing computed. The expression logic exists, but only in private sample handlers that discard their results. These two entry points should return, in each slot, the evaluated result or the derivative with respect to x. An empty slot, or one that cannot be processed, should come back unchanged, as it does today. The conversion and value-operation entry points stay as they are.

Today all four public entry points do the same thing. Each calls InitializeAnalytics, stores datasize in NumNonLinStr1, allocates NonLinStr1 and copies the incoming strings into it inside a try. After the catch, each copies NonLinStr1 back into stringArr for count = NumNonLinStr1 entries. Evaluate_Physics_Numerical_ABV0 even says so in its own comment: "the strings are passed through unchanged". The real work is in buttonEvaluate_Click and buttonDerivative_Click, which run the fixed samples "log{c}(a)+log{c}(b)" and "(e^x+e^-x)/2+A*B^x" through the translator. They keep the answer in a local and never hand it to anyone.

What is missing is a bridge. The code that turns an expression into "txt = value" and into "d(txt)/dx = derivative" needs to run on the caller's strings, not on hard-coded ones. The entry points already have everything needed. The translator is rebuilt just before the copy-in, so the seeds a, b, c, n, A and M are in place when the strings arrive.

I pull the body of each handler into a private helper that takes the expression and returns a string. EvaluateText keeps the exact sequence the handler used: CheckSyntax, then Calculate, then Utilities.SafeToString, giving txt + " = " + value. DerivativeText also keeps the handler's sequence: CheckSyntax, then translator.Derivative(txt, "x"), giving "d(" + txt + ")/dx = " + derivative. Both swallow exceptions, as the handlers did. When the syntax check fails or anything throws, they return txt unchanged. The two sample handlers then become one-liners that call the helpers, so there is a single copy of each piece of logic. The samples still produce their answers only in locals, as before.

For failures I return the input instead of an error text on purpose. An element that cannot be evaluated then comes back exactly as it does today. This change adds no new message strings, and a caller can recognise an unprocessed slot because it lacks the " = " part. Null and empty strings are returned at once without touching the translator. A blank slot in a fixed-size MATLAB cell array should stay blank rather than go through CheckSyntax.

In the two entry points the new call goes into the copy-back loop, which already runs from 0 to count. Each buffered string is replaced in NonLinStr1 first and then written to stringArr, so the static buffer holds the same results the caller receives. Using the same bound keeps the existing edge behaviour. If datasize is negative, the allocation throws inside the try, count is negative, and the loop runs zero times, just as now. If stringArr is shorter than datasize, the copy-in stops early and leaves nulls in the rest of NonLinStr1. EvaluateText hands those nulls straight back, and stringArr[ii] then throws an indexing exception that reaches the caller, exactly as the plain copy-back did. The helpers catch their own exceptions, so nothing new escapes a loop that sits outside the try.

The code suggests one alternative: write results straight into stringArr and leave NonLinStr1 holding the inputs. I prefer keeping the buffer and the caller's array in step. The buffer is public and documented as shared by the entry points, so having it hold something the caller never saw would be confusing. Another option is to do the evaluation inside the existing try, during the copy-in. But a failure partway through would then stop the copy-in for every later element, which is worse than handling each element on its own.

I leave Convert_Physics_Numerical_ABV0 and ValueOperation_Physics_Numerical_ABV0 alone. Their handlers need two units and a value, or two quantities and an operator, for each operation. NumNonLinEqns1 = datasize / 2 hints at a pairing, but nothing in the code defines how a caller would lay those parts out. The conversion handler also depends on the converter, which only Window_Loaded_Phys sets, and the entry points never call it. Choosing a format for those two is a separate decision. The expression entry points need no layout beyond one expression per slot.

As an example, take a call to the evaluation entry point with stringArr = { "a+b", "log{c}(a)+log{c}(b)" } and datasize 2. Today both strings come back as they went in. With the new lines, the first slot becomes "a+b = " followed by SafeToString of 3.0, probably "3", since the seeds give a=1 and b=2. The second becomes the expression followed by " = " and log base 3 of 1 plus log base 3 of 2, roughly 0.63, in whatever format SafeToString chooses. An element "a+" that fails the syntax check still comes back as "a+". An empty element comes back empty.

For the derivative entry point, { "x^2", "" } currently returns { "x^2", "" }. Afterwards it returns "d(x^2)/dx = " followed by the string that translator.Derivative produces, plus the empty string unchanged. The differentiation variable stays fixed at x, matching the handler. Since the translator is rebuilt on every call, a derivative that mentions A or M sees the seeded vector and matrix. Names that are not seeded, such as the B in the handler's own sample, depend on how the translator treats unknown symbols. That probably makes the syntax check fail or the call throw, and in that case the expression comes back unchanged.

The file header comment describes the entry points as pure copy-in and copy-back, so I extend it. It should say that the conversion and value-operation entry points still echo, that the other two replace each element, and that unprocessable elements are returned as passed. The inline comments in the evaluation entry point ("passed through unchanged") and before the derivative copy-back ("Writes each buffered string back") would become false, so I rewrite both. The derivative handler's txttemp declaration moves into the helper so that no unused local is left behind.

A test should pin down several things. A seeded expression such as "a+b" comes back with the " = " suffix, and the same string ends up in NonLinStr1. Empty and malformed elements come back identical to their input. NumNonLinStr1 and NumNonLinEqns1 keep their current values for a given datasize, for example 5 and 2. A negative datasize returns without touching the array. The conversion and value-operation entry points still return their input unchanged. For the derivative entry point, the test should check the "d(" prefix and the ")/dx = " separator, not the exact form of the derivative expression.

@@ -5,8 +5,11 @@
  * conversion, value arithmetic, evaluation and differentiation, keeping their result strings only
  * in locals. Four public entry points take a marshalled array of ANSI strings plus an element
  * count, rebuild the translator, copy the strings into the static buffer NonLinStr1 and write that
- * buffer back into the caller's array. Window_Loaded_Phys must run before the conversion handler,
- * because only it sets the converter.
+ * buffer back into the caller's array. The conversion and value-operation entry points write the
+ * strings back unchanged; the evaluation entry point replaces each element with "expr = value" and
+ * the derivative entry point replaces each with "d(expr)/dx = derivative", leaving an element as
+ * passed when it is empty or cannot be processed. Window_Loaded_Phys must run before the conversion
+ * handler, because only it sets the converter.
  */
 using System;
 using System.Text;
@@ -205,6 +208,17 @@
             
             txt = "log{c}(a)+log{c}(b)";
             
+            // The sample runs through the same helper that the evaluation entry point uses.
+            string answer = EvaluateText(txt);
+        }
+
+        /// <summary>
+        /// Evaluates txt and returns "txt = value". An empty or null txt, a failed syntax check or
+        /// any exception leaves txt returned as passed.
+        /// </summary>
+        private static string EvaluateText(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return txt;
             try
             {
                 // Calculate runs only when the syntax check passes; a failed check leaves no
@@ -214,33 +228,46 @@
                     object value = translator.Calculate(txt);
                     // The result is an object, so Utilities.SafeToString turns it into text
                     // whatever its type.
-                    string answer = txt + " = " + Utilities.SafeToString(value);
+                    return txt + " = " + Utilities.SafeToString(value);
                 }
             }
             catch (Exception)
             {
             }
+            return txt;
         }
 
         /*   symbolic calculation  */
         private static void buttonDerivative_Click()
         {
-            string txt, txttemp;
+            string txt;
             txt = ("(e^x+e^-x)/2+A*B^x");
 
+            // The sample runs through the same helper that the derivative entry point uses.
+            string answer = DerivativeText(txt);
+        }
+
+        /// <summary>
+        /// Differentiates txt with respect to x and returns "d(txt)/dx = derivative". An empty or
+        /// null txt, a failed syntax check or any exception leaves txt returned as passed.
+        /// </summary>
+        private static string DerivativeText(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return txt;
             try
             {
                 if (translator.CheckSyntax(txt))
                 {
                     // Differentiates with respect to x and returns the derivative as an expression
                     // string.
-                    txttemp = translator.Derivative(txt, "x");
-                    string answer = "d(" + txt + ")/dx = " + txttemp;
+                    string txttemp = translator.Derivative(txt, "x");
+                    return "d(" + txt + ")/dx = " + txttemp;
                 }
             }
             catch (Exception)
             {
             }
+            return txt;
         }
         
         /*** 
@@ -323,8 +350,8 @@
 
             try
             {
-                // Same buffering steps as the other entry points; the strings are passed through
-                // unchanged.
+                // Same buffering steps as the other entry points; each buffered string is then
+                // replaced by its evaluated form during the copy-back.
                 NumNonLinStr1 = datasize;
                 NumNonLinEqns1 = NumNonLinStr1 / 2;
                 NonLinStr1 = new string[NumNonLinStr1];
@@ -339,8 +366,11 @@
             }
 
             int count = NumNonLinStr1;
+            // Each element becomes "expr = value"; an empty element or one that fails to parse or
+            // evaluate is written back as passed. The buffer keeps the replaced strings.
             for (int ii = 0; ii < count; ii++)
             {
+                NonLinStr1[ii] = EvaluateText(NonLinStr1[ii]);
                 stringArr[ii] = NonLinStr1[ii];
             }
         }
@@ -368,10 +398,12 @@
             }
 
             int count = NumNonLinStr1;
-            // Writes each buffered string back into the caller's array, up to the count set by
-            // this call.
+            // Replaces each buffered string with "d(expr)/dx = derivative" and writes it back into
+            // the caller's array, up to the count set by this call; an empty element or one that
+            // cannot be differentiated is written back as passed.
             for (int ii = 0; ii < count; ii++)
             {
+                NonLinStr1[ii] = DerivativeText(NonLinStr1[ii]);
                 stringArr[ii] = NonLinStr1[ii];
             }
         }
